When one of the story's places cannot be laid, the damage spreads past that place. If keeping the guide's camp throws while a new world is laid, the farm, town and mills are thrown away and the message blames the farm; in the other two ways of laying a world, the exception escapes to the caller. A farm, town, mills or camp that fails while a saved world is laid again is also gone from the next record. A failure should cost only the place concerned, be reported under its own name, and leave what was already noted down in the record, in the existing format.

All three ways of making a world end in the same long expression: lay the mills, then call StoryCamp.Keep, then build the StoryWorld. The camp call stands bare in each copy. In LayNew it sits inside the try that is meant for the farm, and in LayAround and Relay it sits outside any try at all. So the same fault has two different outcomes, and neither is good.

Take a new world where LandAndLay succeeds, a town is chosen, the mills stand, and StoryCamp.Keep then throws. Today control goes to the catch in LayNew, which prints "Story: the farm could not be laid: " with the camp's message after it, and returns a world holding nothing but a Site. Farm, Town, Mills and Camp are all null, although the farm was laid. The Site may differ too, because the landing spot is searched for again with Landfall.Find. With the new lines the same input gives the original Site, the farm, the town and the mills, with only Camp null, and the message names the guide's camp.

The second half of the problem is in Record. It writes Farm?.Site, Town and Camp exactly as this world has them, with nothing to separate "there never was one" from "it would not lay this time". Suppose a record holds a farm and StoryFarmstead.Relay throws on it. Relay prints its message and carries on with a null farm, and a record made from that world has a null Farm. The farm's position is lost for good, and since Relay only lays a farm the record holds, it does not come back. The comment in Record claims a null is laid fresh when the record is relayed, which is not so for the farm, so that comment has to go as well.

The cure for the first half is to give the camp the treatment the farm already gets in LayAround and Relay: its own try, its own message, and null as the answer. I put that in KeepTheCamp, and put the shared ending in one method, Settle, which all three entry points use. I could wrap the camp call in each place instead, but that means three copies of the same handling around three copies of the same expression, and that repetition is how the camp came to be treated unevenly.

With Settle in place, the try in LayNew can shrink to the one call it is really about. The site and farm are declared ahead of it, and the catch returns, so both are assigned by the time Settle is reached. I keep the existing fallback as it is: when LandAndLay itself throws, the landing spot is found again and no town, mills or camp are attempted. LayAround does go on to choose a town without a farm, and one could argue for the same here, but the comment in that catch states the choice on purpose and the task does not ask to alter it.

For the second half, the world needs to know what it was laid from. I keep the given record in a private property, Noted, set only by way of Relay, and let Record fall back on it per place. With the farm example above, the new Record writes the noted farm again, so the next Relay gets another try. A world from LayNew or LayAround has a null Noted and records just what it records now. The alternative is to put the saved values into Farm, Town and Camp themselves, but then callers would be told of places that do not stand in the terrain. The game copies those properties out of a relayed world, so they must keep meaning "laid now".

The mills need a little more care, because Record saves only story_old_mill from the laid ones. If Mills is null, nothing was laid and the noted mills are carried over unchanged. If Mills is present but has no old mill, the laying did work and gave its answer, so I add nothing. Carrying over whole entries cannot push the list past the four that FromJson accepts, as long as the noted list came through FromJson itself. No field is added to StoryWorldRecord, so the stored format stays put.

There is a cost to admit. If a noted town can never be laid again, today's record drops it, and a later Relay would choose a new one. Now the noted town stays and is retried every time. I think that is right: swapping the story's town because of one failure would be the worse surprise, and the present comment in Relay already says a new town is chosen only when the record has none. A camp that comes back null without an exception is also kept in the record, which matters when the camp is missing merely because its town failed.

The order of work stays town, mills, camp, since the later two are handed the town. One small shift is that the landing spot in Relay is now read before the town is laid rather than after. That only matters for a record without a landing, which the comment says FromJson rejects. I also rely on KeepTheTown and LayTheMills answering for their own failures; that has to be checked, because LayNew no longer has an outer catch around them.

Callers need no changes, as the three entry points keep their signatures and Record keeps its return type. What they can notice is that a camp failure no longer reaches them from LayAround or Relay, that there is a new console message for it, and that a record made after a partly failed Relay holds more than before.

A test should relay a record whose farm cannot be laid and check that Farm is null on the world while Record still gives the noted one, with the same pair of checks for the town, mills and camp. It should also pin down that a camp failure in LayNew leaves the farm and town standing, and that a relay where everything succeeds records what was laid and not the older notes. Making a single place fail probably needs a terrain built for the purpose, and I still have to see which of them is easiest to provoke.

@@ -14,29 +14,38 @@
     public StoryMillsLaid? Mills { get; init; }
     /// <summary>The guide's camp, or null where none was kept.</summary>
     public SavedStorySite? Camp { get; init; }
+    /// <summary>The record this world was laid again from, or null for a world laid fresh.</summary>
+    private StoryWorldRecord? Noted { get; init; }
 
     public StoryWorldRecord Record()
     {
-        // Farm, town and camp are saved as they are, whether they were found or not; a null stays
-        // null and is laid fresh when the record is relayed.
-        var record = new StoryWorldRecord { Landing = LandingRecord.Of(Site), Farm = Farm?.Site, Town = Town, Camp = Camp };
-        // Only story_old_mill is saved, which keeps the list of mills within the four that
-        // FromJson accepts.
+        // A place that could not be laid this time is still saved as it was noted before, so it is
+        // tried again at the next relaying; only what was never noted stays null.
+        var record = new StoryWorldRecord
+        {
+            Landing = LandingRecord.Of(Site),
+            Farm = Farm?.Site ?? Noted?.Farm,
+            Town = Town ?? Noted?.Town,
+            Camp = Camp ?? Noted?.Camp,
+        };
+        // Of the mills laid now only story_old_mill is saved; where none could be laid, the noted
+        // ones are carried over. Either way the list keeps within the four that FromJson accepts.
         if (Mills?.Site("story_old_mill") is { } mill) record.Mills.Add(mill);
+        else if (Mills is null && Noted is { } noted)
+        {
+            foreach (var known in noted.Mills) record.Mills.Add(known);
+        }
         return record;
     }
 
     /// <summary>The world as the guide is brought to it for the very first time - landing and farm first, then the town, the mills and the camp. Where the farm cannot be laid, only a landing spot is found, falling back on <paramref name="road"/>.</summary>
     public static StoryWorld LayNew(TerrainGenerator g, Vector2 moonward, Func<LandfallSite> road)
     {
-        try
-        {
-            // Once the farm is laid, the town is chosen from that farm, so the town has to follow
-            // the farm.
-            var (site, farm) = StoryFarmstead.LandAndLay(g, moonward, road);
-            var town = KeepTheTown(g, farm);
-            return new StoryWorld { Site = site, Farm = farm, Town = town, Mills = LayTheMills(g, town, []), Camp = StoryCamp.Keep(g, town, []) };
-        }
+        LandfallSite site;
+        StoryFarm? farm;
+        // Only the landing and the farm are tried here; the places that follow are left to Settle,
+        // so that none of them can cost the farm.
+        try { (site, farm) = StoryFarmstead.LandAndLay(g, moonward, road); }
         catch (Exception e)
         {
             Console.WriteLine("Story: the farm could not be laid: " + e.GetBaseException().Message);
@@ -44,6 +53,7 @@
             // or camp are kept, since the town is chosen from the farm.
             return new StoryWorld { Site = Landfall.Find(g, moonward) ?? road() };
         }
+        return Settle(g, site, farm);
     }
 
     /// <summary>The farm laid around <paramref name="site"/>, then the town, the mills and the camp.</summary>
@@ -54,8 +64,7 @@
         // leaves it null, but the town is still chosen with no farm.
         try { farm = StoryFarmstead.Lay(g, site) ?? StoryFarmstead.LayAnyway(g, site); }
         catch (Exception e) { Console.WriteLine("Story: the farm could not be laid: " + e.GetBaseException().Message); }
-        var town = KeepTheTown(g, farm);
-        return new StoryWorld { Site = site, Farm = farm, Town = town, Mills = LayTheMills(g, town, []), Camp = StoryCamp.Keep(g, town, []) };
+        return Settle(g, site, farm);
     }
 
     /// <summary>This very world again - the farm, the town, the mills and the camp as noted down in <paramref name="record"/>.</summary>
@@ -68,11 +77,33 @@
             catch (Exception e) { Console.WriteLine("Story: the farm could not be laid again: " + e.GetBaseException().Message); }
         }
         // The saved town is used as it stands and only laid again; a new town is chosen only when
-        // the record has none.
-        var town = KeepTheTown(g, farm, record.Town);
-        // The bang operator relies on FromJson having rejected every record that has no landing
-        // spot.
-        return new StoryWorld { Site = record.Landing!.ToSite(), Farm = farm, Town = town, Mills = LayTheMills(g, town, record.Mills), Camp = StoryCamp.Keep(g, town, record.Camp is { } c ? [c] : []) };
+        // the record has none. The bang operator relies on FromJson having rejected every record
+        // that has no landing spot.
+        return Settle(g, record.Landing!.ToSite(), farm, record);
+    }
+
+    /// <summary>The town, the mills and the camp settled after the farm, each as <paramref name="noted"/> has it where there is such a record.</summary>
+    private static StoryWorld Settle(TerrainGenerator g, LandfallSite site, StoryFarm? farm, StoryWorldRecord? noted = null)
+    {
+        // The town is chosen from the farm, and the mills and the camp are handed the town, so
+        // this order has to stay.
+        var town = KeepTheTown(g, farm, noted?.Town);
+        return new StoryWorld
+        {
+            Site = site,
+            Farm = farm,
+            Town = town,
+            Mills = LayTheMills(g, town, noted?.Mills ?? []),
+            Camp = KeepTheCamp(g, town, noted?.Camp),
+            Noted = noted,
+        };
+    }
+
+    /// <summary>The guide's camp, handed the <paramref name="saved"/> one where there is one; null where it could not be kept.</summary>
+    private static SavedStorySite? KeepTheCamp(TerrainGenerator g, SavedStoryTown? town, SavedStorySite? saved)
+    {
+        try { return StoryCamp.Keep(g, town, saved is { } c ? [c] : []); }
+        catch (Exception e) { Console.WriteLine("Story: the guide's camp could not be kept: " + e.GetBaseException().Message); return null; }
     }
 
     /// <summary>The story's own town - the known one again, or one chosen for this farm - laid whole; null where it could not be chosen.</summary>
